The label countdown can only play one count per component. When the time runs out, it calls the end action and removes itself, so a second count requested from that end action is lost. Screens that count a value down in stages have to build each stage by hand. Callers should be able to line up further counts behind the first, played in order on the same component, each with its own numbers, times, end action and prefix. The prefix should also stay visible during a count's delay, so it does not blink off between stages. Existing calls must keep working unchanged.

The component is built around exactly one count. When m_fLocalTime passes m_fTotalTime, it invokes m_EndAction if there is one and then calls Destroy(this) without any condition. The end action is the natural moment for a caller to ask for the next stage, yet anything stored through SetDecreaseNumber at that moment belongs to a component that is already on its way out.

The need is real in this program. BattleClearPopup adds the component to its distance label, counts endDistanceExp down to 0 with EndDecreaseLabel as the end action, and elsewhere counts from endDistanceExp to nextDistanceExp. That second run is probably started by attaching a fresh component to the same label. It works, but every screen with a staged countdown has to repeat that hand-over itself.

There is a second obstacle behind Destroy. SetDecreaseNumber deliberately leaves m_fLocalTime alone, as its comment says. Take a count from 100 to 0 with total 2 and delay 1, whose end action calls SetDecreaseNumber(50, 20, 1, 0). Today the fields take the new values, Destroy(this) follows, and the 50 to 20 stage never plays. Simply dropping the Destroy would not help: the clock already stands just above 2, which is past the new total of 1, so the next fixed step would end the stage at once at 20.

So I want a queue of waiting counts, with the hand-over done in the one place that knows a count has finished. After the end action, if something is queued, I dequeue it, set m_fLocalTime to zero and apply its settings; otherwise the component is destroyed as now. With the same numbers queued behind the first count, the clock restarts at zero. Half a second in, the linear step gives -30 / 1 * 0.5 = -15, plus 50, so the label reads about 35, and it reaches 20 at the end of that second.

I considered resetting the clock inside SetDecreaseNumber and keeping the component alive whenever the end action calls it. That would change timing for any caller that sets new values midway through a count, and it would need a flag to tell a restart from an ordinary finish. A separate public method, AddNextDecreaseNumber, leaves SetDecreaseNumber's signature and behaviour as they are. Each queued entry is a delegate that calls SetDecreaseNumber with its captured arguments, so there is no second copy of the six settings to keep in step, and a follower replaces the previous end action and prefix completely, even when it passes neither. The clock comment does need rewording, because the time now belongs to the count that is running and not to the whole life of the component.

Chaining makes an existing oddity in the text much more visible. Once the delay is over, the label shows m_AddString in front of the number, but the delay branch writes only m_nStartNum. With a prefix of "Exp " and a follower that starts at 50 after a delay, the label would go from "Exp 0" to a bare "50" and then back to "Exp 49". I want both branches to put m_AddString in front, which gives "Exp 50" during the delay. This also reaches a single count that has both a prefix and a delay, so it belongs in the request as a deliberate change. The calls I know of in BattleClearPopup pass no prefix. For them the string is null, and joining null to a string adds nothing, so 50 still shows as "50". That also makes the IsNullOrEmpty split unnecessary.

Order matters at the hand-over. The queue has to be checked after the end action has run, so that a count queued from inside that action is still picked up and the component survives. If the end action calls SetDecreaseNumber while another count is waiting, the waiting count's settings win; with nothing waiting, the component is destroyed just as today. A count added after the last one has finished comes too late, and the method's comment should say so, along with the fact that SetDecreaseNumber comes first.

I set the clock to zero and do not carry the overshoot into the next count. Carrying it would keep a long chain closer to the sum of its totals, but it would also shorten a follower's delay, and the overshoot could be large if someone had lowered the total midway. Starting from zero costs at most about one fixed step per hand-over in normal use and makes each count's delay and total mean the same thing as for the first.

A test should pin down that a lone count still calls its end action and then removes the component, and that two queued counts play in order with each end action called once at its own finish. It should also queue a count from within the last end action and see it play, check that a follower's delay is measured from the hand-over, and read the label during a delay both with a prefix and without one.

@@ -2,8 +2,10 @@
  * Counts a UILabel's number down from a start value to a goal over fixed steps, with an optional
  * prefix string. SetDecreaseNumber stores the settings. FixedUpdate adds up time and shows the
  * start value through the delay. It then interpolates linearly toward the goal and clamps at it.
- * Once total time passes, it runs the callback and removes this component.
+ * Once total time passes, it runs the callback, then starts the next count queued with
+ * AddNextDecreaseNumber from zero time, or removes this component when none is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //숫자 감소 연출
@@ -20,6 +22,9 @@
     private System.Action m_EndAction;
     private string m_AddString;
 
+    // Counts waiting for the running one to end, oldest first. Each entry applies its own settings.
+    private Queue<System.Action> m_NextCounts = new Queue<System.Action>();
+
 	void Awake()
 	{
         m_Label = transform.GetComponent<UILabel>();
@@ -31,8 +36,8 @@
     //@param float fDTime		딜레이 시간
     public void SetDecreaseNumber(int StartNum, int GoalNum, float fTTime, float fDTime, System.Action EndAction = null, string AddString = null)
     {
-        // m_fLocalTime is not reset here, so timing runs from the component's first fixed step,
-        // not from this call.
+        // m_fLocalTime is not reset here, so timing runs from the first fixed step of the count
+        // now running, not from this call. FixedUpdate resets it when a queued count takes over.
         m_nStartNum = StartNum;
         m_nGoalNum = GoalNum;
         m_fTotalTime = fTTime;
@@ -40,6 +45,21 @@
         m_EndAction = EndAction;
         m_AddString = AddString;
 
+    }
+
+    //이어서 재생할 숫자 감소 연출 추가
+    // Call after SetDecreaseNumber. Counts run in the order added, each with its own end action
+    // and prefix. Add them before the last count ends, or from its end action.
+    //@param int StartNum		시작 숫자
+    //@param int GoalNum		목표 숫자
+    //@param float fTTime		총 연출 시간 (이 연출이 시작된 때부터)
+    //@param float fDTime		딜레이 시간 (이 연출이 시작된 때부터)
+    public void AddNextDecreaseNumber(int StartNum, int GoalNum, float fTTime, float fDTime, System.Action EndAction = null, string AddString = null)
+    {
+        m_NextCounts.Enqueue(delegate()
+        {
+            SetDecreaseNumber(StartNum, GoalNum, fTTime, fDTime, EndAction, AddString);
+        });
     }
 
     void FixedUpdate()
@@ -62,27 +82,30 @@
                 nTemp = m_nGoalNum;
             }
 
-            if (string.IsNullOrEmpty(m_AddString))
-            {
-                m_Label.text = nTemp.ToString();
-            }
-            else
-            {
-                m_Label.text = m_AddString + nTemp.ToString();
-            }
+            // A null prefix adds nothing to the text.
+            m_Label.text = m_AddString + nTemp.ToString();
         }
         else
         {
-            m_Label.text = m_nStartNum.ToString();
+            m_Label.text = m_AddString + m_nStartNum.ToString();
         }
 
         if (m_fLocalTime > m_fTotalTime)
         {
+            // The end action runs first, so a count it queues is still picked up below.
             if (m_EndAction != null)
                 m_EndAction();
 
-
-            Destroy(this);
+            if (m_NextCounts.Count > 0)
+            {
+                System.Action StartNextCount = m_NextCounts.Dequeue();
+                m_fLocalTime = 0.0f;
+                StartNextCount();
+            }
+            else
+            {
+                Destroy(this);
+            }
         }
     }
 }
